Amounts can be shown as "1.23A" or "1.5B", but text in that form cannot be turned back into a number: the string constructor, Add and Sub accept only comma-separated digit groups and throw on anything with a unit letter. Writing a large cost or reward as text therefore means spelling out every group, where one missing group makes it a thousand times too small. All three should also accept the on-screen form, to the exact whole number it states, with anything below one cut off. Digit-group text must read as before, and malformed text must still be refused with a FormatException.

The class writes a form it cannot read. GetStringNum ends by turning a unit index into letters and appending them to the top digits, so 1,500,000 goes out as "1.5B". Everything that takes text goes through Parse, which splits on commas and hands each piece to int.Parse. Given "1.5B" there is no comma, so the single piece is the whole string, and int.Parse throws a FormatException on it. The same happens with "2A", although nothing about that text is ambiguous.

This matters most where an amount is typed by a person. The digit-group form is fine for machines, but an amount at unit F needs six groups after the first, and dropping one gives a perfectly valid value that is a thousand times too small. The letter form states the scale once. It is also the form that players see, since PopupSellRelic puts GetStringNum straight into a text field, so a number copied from the screen ought to mean something to the class that printed it.

I want Parse to decide between the two forms, because the string constructor, Add(string) and Sub(string) all call it and gain the new form together. The deciding test is the last character: if it is a capital A to Z, the text is in the screen form, otherwise the present loop runs untouched. No text that reads successfully today ends in a capital letter, because int.Parse with its default style does not accept one, so the new branch can only catch input that currently throws. The check for empty text stays ahead of it, so looking at the last character is safe and empty text still gives zero.

A separate factory method for the letter form is the obvious alternative. I decide against it because Add and Sub would then need their own variants or an extra temporary object at each call, and the caller would have to know in advance which form a string is in. The two forms cannot be confused, so that burden buys nothing.

The arithmetic has to stay in whole numbers. Parsing "1.23" as a double and multiplying by a power of 1000 is tempting, but 1.23 has no exact binary value, and cutting such a product to an integer can land one below the intended amount. Instead I take the point out of the digits, remember how many decimals followed it, multiply by the unit and divide by that power of ten. Multiplying first keeps every digit that the unit can hold, and the only loss is whatever lies below one.

Worked through, "1.5B" throws today. Under the new code the digits are 15 with one decimal, B is unit 2, and 15 × 1,000,000 / 10 gives exactly 1,500,000. "1.23A" becomes 123 × 1,000 / 100, which is 1,230. By contrast "001,234,567" ends in a digit, takes the old loop and gives 1,234,567 both before and after. BTLocalUser already compares GetData output with that very string, so the digit-group form is something the program leans on and I leave its reading alone.

The letters are not ordinary base 26, since there is no letter for zero: Z is 26 and AA is 27. The loop in GetStringNum handles this by subtracting one before each remainder and division. The way back is to multiply by 26 and add the letter's position counted from one, which gives 1 for A, 26 for Z, 27 for AA and 28 for AB. I move the existing loop unchanged into its own helper beside the new inverse, so that the two halves of the convention sit together and nobody changes one without meeting the other. The text that GetStringNum returns stays the same.

A mistyped word needs some care. Something like "5HELLO" would otherwise stand for a unit in the millions, and raising 1000 to that power means a great deal of work for a typing error, while still longer text would overflow the int. I refuse more than three letters with a FormatException. Three letters reach unit 18,278, which is far past anything a game balance is likely to use, so the limit should never touch a real amount.

The digits in front of the letters are parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces, commas and a second point, so "-1A", "1,5A" and "1.2.3A" all still fail with a FormatException, as does a bare "A" with no digits. The strictness is deliberate: "1,5A" might be meant as one and a half by someone used to a decimal comma, and guessing would be worse than refusing. Lower-case letters are refused as well, because they never enter the new branch and int.Parse rejects them. The point is always '.', matching the literal that GetStringNum appends, so the machine's locale plays no part.

The screen form is lossy, and the comment on the constructor should say so. For 1,234,567 GetStringNum gives "1.23B", and reading that back gives 1,230,000. Nobody should start saving in it, so GetData remains the form for storage. More decimals than the screen shows are welcome when typed, though: "1.234567B" reads as exactly 1,234,567, while "1.2345A" is 1,234 with the half cut off.

One effect is visible to callers: text such as "2A" that used to throw now yields 2,000. Code that relies on that exception to detect a damaged value would notice, but only if the damage happens to look like a well-formed amount. I consider that unlikely, though callers that catch FormatException around a load still deserve a look.

A test should pin "1.23A", "1.5B", "2A", "1Z" and "1AA" to their exact values through the constructor, and compare one Add and one Sub against the same amounts in digit groups. It should check that values up to and across the step from Z to AA read back from GetStringNum with only the lower digits lost, that "001,234,567", "1,234", "0" and empty text give what they do now, and that "A", "1,5A", "1.2.3A", "1.5b", "1.5" and "5HELLO" all throw a FormatException.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Numerics;
 
 /// <summary>
 /// Big whole number for gold, costs and stats, built as F × 1000^J. A unit is a group of three
 /// digits, so ShiftUnitDown(1) divides by 1000. The value is kept exactly and never goes below 0:
-/// a subtraction past zero stops at zero.
+/// a subtraction past zero stops at zero. Text is read in the saved form (GetData) and in the
+/// screen form (GetStringNum).
 /// </summary>
 public class BTDouble
 {
@@ -26,7 +28,9 @@
 	}
 
 	/// <summary>
-	/// Reads the GetData form ("001,234,567"); "1,234" and "0" read as well.
+	/// Reads the GetData form ("001,234,567"); "1,234" and "0" read as well. The GetStringNum form
+	/// reads too: "1.23A" gives 1,230 and "1.5B" gives 1,500,000. That form has lost its lower
+	/// digits, so use GetData for saving.
 	/// </summary>
 	public BTDouble(string data)
 	{
@@ -38,6 +42,9 @@
 
 	public void Add(BTDouble num) { Set(_num + num._num); }
 	public void Add(int num) { Set(_num + num); }
+	/// <summary>
+	/// Adds an amount in any form the string constructor reads; Sub(string) takes the same forms.
+	/// </summary>
 	public void Add(string data) { Set(_num + Parse(data)); }
 
 	public void Sub(BTDouble num) { Set(_num - num._num); }
@@ -122,10 +129,7 @@
 		if (cents != 0)
 			text += "." + cents.ToString("00").TrimEnd('0');
 
-		string letters = "";
-		for (int n = unit; n > 0; n = (n - 1) / 26)
-			letters = (char)('A' + (n - 1) % 26) + letters;
-		return text + letters;
+		return text + UnitLetters(unit);
 	}
 
 	/// <summary>
@@ -174,11 +178,66 @@
 		return BigInteger.Pow(1000, num);
 	}
 
+	/// <summary>
+	/// The letters of a unit: 1 gives A, 26 gives Z, 27 gives AA.
+	/// </summary>
+	static string UnitLetters(int unit)
+	{
+		string letters = "";
+		for (int n = unit; n > 0; n = (n - 1) / 26)
+			letters = (char)('A' + (n - 1) % 26) + letters;
+		return letters;
+	}
+
+	/// <summary>
+	/// The way back from UnitLetters. More than three letters is taken for a typing mistake.
+	/// </summary>
+	static int UnitIndex(string letters)
+	{
+		if (letters.Length > 3)
+			throw new FormatException("Unknown unit letters: " + letters);
+
+		int unit = 0;
+		foreach (char letter in letters)
+			unit = unit * 26 + (letter - 'A' + 1);
+		return unit;
+	}
+
+	static bool IsUnitLetter(char letter)
+	{
+		return letter >= 'A' && letter <= 'Z';
+	}
+
+	/// <summary>
+	/// Reads the GetStringNum form with its unit letters. Anything below one is cut.
+	/// </summary>
+	static BigInteger ParseScreen(string data)
+	{
+		int end = data.Length;
+		while (end > 0 && IsUnitLetter(data[end - 1]))
+			end--;
+		int unit = UnitIndex(data.Substring(end));
+
+		string digits = data.Substring(0, end);
+		int decimals = 0;
+		int point = digits.IndexOf('.');
+		if (point >= 0)
+		{
+			decimals = digits.Length - point - 1;
+			digits = digits.Remove(point, 1);
+		}
+
+		BigInteger num = BigInteger.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+		return num * Unit(unit) / BigInteger.Pow(10, decimals);
+	}
+
 	static BigInteger Parse(string data)
 	{
 		BigInteger num = BigInteger.Zero;
 		if (string.IsNullOrEmpty(data))
 			return num;
+		if (IsUnitLetter(data[data.Length - 1]))
+			return ParseScreen(data);
 
 		foreach (string unit in data.Split(','))
 			num = num * 1000 + int.Parse(unit);
